When a car or obstacle spawn picks a lane marker that has traffic or the player within the raycast distance, the spawner drops that marker and gives up, even when other free markers remain on that side. Busy segments therefore often get fewer cars and obstacles than the tuning values ask for, and the shortfall is random. Designers should be able to set, per spawner in the inspector, how many markers a single car or obstacle spawn may try before giving up. Today's single-try behaviour stays the default so existing scenes and tests are unaffected.

Right now both SpawnCar and SpawnObstacle follow the same pattern. They check that the list is not empty, pick a random index with Random.Range, and ask SpawnPositionObstructed about that marker. If the marker is obstructed they remove it from the list and return. That attempt produces nothing, and the caller's loop moves on to its next iteration. A request for two cars on a busy segment can therefore yield one car or none, even when the lists still hold plenty of unobstructed markers. The comment above the obstacle loop says so outright, and the comment inside SpawnCar says the blocked marker is dropped and the attempt spawns nothing.

The cause is that one random pick is treated as one spawn attempt. Obstruction is only discovered after the pick, and nothing tries again. How much of the requested traffic shows up then depends on how many markers happen to be blocked and on luck, not on numberOfCarsToSpawn or numberOfObstaclesToSpawn. Since Infinitor raises numberOfCarsToSpawn by two at a time as the game goes on, those higher counts are probably meant to show up as denser traffic. The silent losses work against that.

I want a per-spawner setting for how many markers one car or obstacle spawn may try. After each obstructed try the marker is still dropped, as it is today, so the same blocked marker is never picked twice. The spawn gives up only when the tries are used up or the list runs out. A serialized private int with a Tooltip fits the file. Other per-spawner settings like spawnDistancing are serialized fields, and this value is naturally something to adjust per road prefab in the inspector.

I am deliberately not making this a static like numberOfCarsToSpawn. Those statics are shared across spawners and reset by LevelLoader. A retry limit is more of a property of the road layout, meaning how many markers a segment has and how crowded it gets, than of overall difficulty. Making it static would also invite other scripts to start depending on it, and nothing needs that.

The default has to be 1. With one try, the new code has to behave exactly like the present code, including the number of Random.Range calls, because RoadTests asserts exact counts such as carsSpawned being 5 and car x positions matching laneXpos. I check the sequence for a single try. The list count is checked, one Random.Range picks the index, and SpawnPositionObstructed is called. If the marker is blocked it is removed and nothing spawns. If not, the prefab is picked with a second Random.Range and instantiated. That is the same order and the same calls as now, so seeded runs give the same results.

Rather than copy a retry loop into both SpawnCar and SpawnObstacle, I pull the pick-and-check into one helper that returns an index, or -1 when no free marker was found. Both spawn methods already share this logic word for word apart from a comment, so sharing it is simpler than keeping two loops in step. The helper does the empty-list check on every try, since each removal can empty the list. That means the separate early-return at the top of SpawnCar and SpawnObstacle is no longer needed. A negative index result covers both the empty list and the used-up tries. SpawnCollectible keeps its own pick because it skips the obstruction check on purpose, as the comment in OnTriggerEnter says, and I am not changing that.

A designer could type 0 or a negative number into the inspector. With a plain loop bound that would mean zero tries, and every car and obstacle would silently fail. I clamp with Mathf.Max(1, maxSpawnAttempts) inside the helper, so the worst a bad value can do is fall back to today's behaviour. UnityEngine's Mathf is already in scope through the existing using.

Here is a concrete case. Say the right list holds four markers, two of them within spawnDistancing of a Traffic-tagged car, and one obstacle is requested with the coin landing on the right. Under the present lines the single pick hits a blocked marker half the time, and then no obstacle appears and three markers remain. With maxSpawnAttempts set to 3, a first blocked pick is dropped, leaving three markers with one blocked. A second blocked pick is dropped too, leaving only the two free markers, so the third try is certain to succeed. The obstacle always appears. With the default of 1, the outcome is the same as today.

A second case is a fully blocked side, for example the player sitting next to every right-lane marker. Under both the old and new code every try removes a marker. With a high limit, one SpawnCar call can now empty the right list in a single call instead of eating one marker per loop iteration. The car loop in OnTriggerEnter already handles an empty right list by going to the left list, and it breaks when both are empty. So a greedy retry moves the remaining spawns to the other side rather than losing them, which is the point.

OppositePassive also goes through SpawnCar. With the setting raised, its cars benefit the same way. Its loops already stop when a list is empty, one with break and one with return, and I leave that as it is. The doc comment on OppositePassive should say that its cars follow the same limit, so readers of that method know its output is no longer strictly one try per car.

Some comments become false or incomplete. The comment above the obstacle loop says an obstructed pick uses up a marker and fewer items may appear. That is still true for the default but no longer the whole story, so I reword it to mention the try limit. The comment inside SpawnCar about the attempt spawning nothing moves into the helper, where it now describes dropping the blocked marker before the next try. The comment at the end of SpawnCar, saying the used marker is removed so no two spawns share it, stays true.

I also considered checking every marker up front in GetSpawnPositions and filtering out blocked ones there. That would cast rays for every marker on every trigger, even when only two cars are wanted. It would also check too early, because cars spawned earlier in the same pass probably block markers that looked free at collection time. Checking lazily at spawn time, as the file already does, and just allowing more tries keeps the cost proportional to what is actually spawned.

Nothing outside this class needs to change. The field is private, so no public name shifts, and the static members used by Scorer, TrafficCarMovement, TrafficSpawnerRP, LevelLoader and Infinitor are untouched. TrafficSpawnerRP has its own spawn code and keeps its own behaviour.

A test should pin down two things. With the default, the existing RoadTests counts should still hold, which shows the single-try path is unchanged. With the field raised through a SerializedObject or reflection, and a Traffic-tagged collider placed over some of a lane's markers, a trigger pass should spawn the full requested number of cars as long as enough free markers exist. Each spawned car's currentLane and x position should come from an unblocked marker.

@@ -32,6 +32,12 @@
     [SerializeField] private List<SpawnPos> spawnPositionsLeft = new List<SpawnPos>(); // Serialized for debugging
     [SerializeField] private float spawnDistancing = 20f; // Distance for raycast checks
     /// <summary>
+    /// How many markers a single car or obstacle spawn may try. Each obstructed marker is dropped
+    /// before the next try. Values below 1 are treated as 1, which means one try per spawn.
+    /// </summary>
+    [Tooltip("Markers a car or obstacle spawn may try before giving up. Obstructed markers are dropped after each try.")]
+    [SerializeField] private int maxSpawnAttempts = 1;
+    /// <summary>
     /// Index 0 to 3 holds the x position of LaneMarkers1 to LaneMarkers4. The array is static, so
     /// whichever spawner ran Start last sets the values.
     /// </summary>
@@ -112,8 +118,9 @@
                 }
             }
 
-            // Obstacles are placed before cars. An obstructed pick still uses up a marker without
-            // spawning anything, so fewer items than requested may appear.
+            // Obstacles are placed before cars. Each obstructed pick uses up its marker, and a
+            // spawn tries up to maxSpawnAttempts markers before it gives up. With the default of
+            // one try, fewer items than requested may appear.
             for (int i = 0; i < numberOfObstaclesToSpawn; i++)
             {
                 if (UnityEngine.Random.Range(0, 2) == 1 && spawnPositionsRight.Count > 0)
@@ -226,20 +233,40 @@
         return obstructed;
     }
 
+    /// <summary>
+    /// Picks a random marker that is not obstructed. Up to maxSpawnAttempts picks are made, with
+    /// a minimum of one. Returns -1 if every pick was obstructed or the list ran out.
+    /// </summary>
+    int PickUnobstructedIndex(List<SpawnPos> spawnPositions)
+    {
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (spawnPositions.Count <= 0)
+            {
+                return -1;
+            }
+
+            int index = Random.Range(0, spawnPositions.Count);
+
+            if (!SpawnPositionObstructed(spawnPositions[index].transform))
+            {
+                return index;
+            }
+
+            // The blocked marker is dropped so it is not retried.
+            spawnPositions.RemoveAt(index);
+        }
+        return -1;
+    }
+
     void SpawnCar(List<SpawnPos> spawnPositions, bool direction)
     {
-        if (spawnPositions.Count <= 0)
-        {
-            return;
-        }
-
-        int index = Random.Range(0, spawnPositions.Count);
-
-        if (SpawnPositionObstructed(spawnPositions[index].transform))
-        {
-
-            // The blocked marker is dropped so it is not retried, and this attempt spawns nothing.
-            spawnPositions.RemoveAt(index);
+        int index = PickUnobstructedIndex(spawnPositions);
+
+        if (index < 0)
+        {
+            // No free marker was found within the allowed tries, so this attempt spawns nothing.
             return;
         }
 
@@ -263,16 +290,10 @@
 
     void SpawnObstacle(List<SpawnPos> spawnPositions, bool direction)
     {
-        if (spawnPositions.Count <= 0)
-        {
-            return;
-        }
-
-        int index = Random.Range(0, spawnPositions.Count);
-
-        if (SpawnPositionObstructed(spawnPositions[index].transform))
-        {
-            spawnPositions.RemoveAt(index);
+        int index = PickUnobstructedIndex(spawnPositions);
+
+        if (index < 0)
+        {
             return;
         }
 
@@ -307,7 +328,8 @@
     /// <summary>
     /// The lists are refilled on each call so that markers used earlier can be used again. Only
     /// lanes whose direction is false get cars. Integer division means a count of 2 gives 1 car per
-    /// side and a count of 1 gives none.
+    /// side and a count of 1 gives none. Each car follows the same maxSpawnAttempts limit as the
+    /// first pass.
     /// </summary>
     void OppositePassive()
     {
